The qualify loading bar misreports progress. While the room join is pending it fills completely, then falls back once the join succeeds. Its speed follows the frame rate, and the lineup can open before the rank list has arrived, so players may never see who they are up against.

The bar should only move forward, keep today's 60 fps pace on any device, and look full only when loading is done. The lineup should wait for the rank list and leave it readable for about a second. A failed rank request, or one slower than about three seconds, must not block the lineup.

The bar is driven by two integers. `loadingProgress` starts at 20 and goes up by one in every `LateUpdate` while it is not above `progress`, which starts at 80 and becomes 100 when the join succeeds or the novice data is built. The slider shows `loadingProgress` divided by `progress`, and that division is the root of the first fault: the cap serves both as the place to stop and as the definition of full.

Take a join that needs two seconds at 60 frames per second. After 60 frames the count is 80 and the slider gets 80/80, which is 1. One frame later the count is 81, because the comparison is `<=`, and the slider gets 1.0125, which it presumably clamps. The bar stands full for about a second with nothing finished. When the join succeeds the cap becomes 100, the next frame computes 82/100, and the bar falls to 0.82.

The second fault is the step itself. One step per frame means the 80 steps from 20 to 100 take about 1.33 seconds at 60 frames per second, about 2.67 seconds at 30 and about 0.67 at 120. A weak phone gets a slower bar even on the novice path, where everything is ready before the first step.

The third fault is the order of work after the join. The cap goes to 100 and only then does `IEloadRank` start. In the slow join above the count stands at 81, so the lineup opens 19 frames later, roughly a third of a second. A rank answer that takes half a second arrives after the board has asked to be closed, and the rows are never seen. Closing probably destroys the object and ends the coroutine with it, in which case `wrapper.syncToMemory()` for the rank data does not run either.

The smallest repair would be to divide by 100 everywhere. That stops the backward jump but leaves the pace and the rank race alone. Raising the cap only after the rank request finishes would fix the race, but a single number then has to mean joining, waiting for ranks, showing them and being done. I prefer to name those steps, so `LoadingStage` has `JoinRoom`, `LoadRank`, `ShowRank` and `Ready`, and the cap is derived from the current one.

With that, `loadingProgress` becomes a float on a fixed scale of 100 and the slider always shows its share of that scale. The cap is 80 while joining and 90 while the rank list is on its way. During `ShowRank` it rises from 90 to 100 over one second, and in `Ready` it is 100. No later cap is lower than an earlier one, so `Mathf.MoveTowards` can never pull the bar back.

For the pace I use 60 points per second, which matches the present speed at 60 frames per second. The time comes from `Time.unscaledDeltaTime`, because the frame count ignores the time scale now and a paused or slowed game should not freeze a loading screen. I cap a single frame at a tenth of a second. Without that cap a hitch while the board is built would make the bar leap, and returning from the background could use up the whole rank wait in one frame.

Waiting for the rank list brings a risk the present code does not have: a request that never answers would hold the player on the loading screen. So `LoadRank` lasts at most three seconds and then turns into `Ready`. A server error goes to `Ready` at once, still clearing `isQualifyWait` as it does now. An answer without any records also goes straight to `Ready`, since there is nothing to read; for this `loadRank` reports whether it filled a row. The same limit covers an exception inside `loadRank`, for example when there are more records than child entries, which would otherwise end the coroutine without moving on.

An answer can also arrive just after the limit has passed, while the bar covers its last stretch. The coroutine then asks for `ShowRank` although the stage is already `Ready`. `enterStage` ignores any stage that is not later than the current one, so the rows are still filled but the board does not start waiting again. That rule belongs in one method rather than at each call. On the time limit itself I leave `isQualifyWait` alone, because a slow answer is not a server error.

Opening the lineup needs care too. At present the equality test on exactly 100 passes in only one frame, so even if `loadLineup` throws, the count moves on to 101 and it is not called again. With a float that stays at 100 and a `>=` test, an exception before `isStart` is cleared would repeat the opening every frame. I therefore clear `isStart` first and open the lineup afterwards, and its comment has to say so.

Run the slow join through the new lines. The bar reaches 0.8 after one second and rests there. The join succeeds at two seconds, the cap becomes 90, and the bar arrives there about 0.17 seconds later. If the rank list comes half a second after the join, the rows appear at 2.5 seconds, the bar glides from 0.9 to 1 over the next second, and the lineup opens at about 3.5 seconds with the rows readable all that time.

A fast server costs nothing extra. If the join and the ranks are both in after 0.2 seconds, the bar is at about 32 points, the second of `ShowRank` ends at 1.2 seconds with the bar near 92, and it reaches 100 at about 1.33 seconds, the same moment as now at 60 frames per second. The novice path goes from `Awake` directly to `Ready`, so it takes those same 1.33 seconds at ordinary frame rates, and its first step shows about 0.21 as it does today.

Both places that open this board, the friendly board and the wait board, only show it by type and path and take nothing from the new stages, so they need no change. The prefab needs none either, because the timings are constants and no serialized field is introduced. The three seconds are my judgement: long enough for an ordinary request, short enough not to eat much of a lineup countdown, if the server runs one, which still has to be checked.

A test should step the board with controlled frame times and pin down that the slider value never decreases and stays at 0.8 while the join is pending. It should cover a rank answer in time, a rank error, an empty list, no answer at all and an answer just after the limit, and check that the lineup opens exactly once in each. A last case should compare 30 and 120 frames per second on the novice path and expect nearly the same duration.

@@ -1,10 +1,12 @@
 /*
  * Shows a loading bar before the lineup screen of a qualify or novice match and fills a rank list
  * on the way. Awake prepares club state, then either builds a local novice lineup, rank list and
- * items, which lifts the progress cap to 100 at once, or joins the match room on the server.
- * LateUpdate moves the bar one step per frame up to the cap. The cap starts at 80, so the bar
- * waits until the join succeeds. At 100 the lineup board opens and this board closes; on the
- * server path, rank data is fetched after the join and written into the child rank entries.
+ * items, which makes loading ready at once, or joins the match room on the server and then fetches
+ * the rank data for the child rank entries.
+ * Loading runs through the stages of LoadingStage. Each stage caps how far the bar may go, and
+ * LateUpdate moves the bar towards that cap at a fixed speed per second, never backwards. The
+ * lineup board opens, and this board closes, when the last stage is reached and the bar is full.
+ * A rank list that fails or takes too long is skipped, so it cannot hold the lineup back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
     protected Slider slider_;
 
     /// <summary>
-    /// Cleared once the lineup board has been opened, which stops LateUpdate.
+    /// Cleared right before the lineup board is opened, which stops LateUpdate.
     /// </summary>
     private bool isStart = true;
 
@@ -26,15 +28,63 @@
     protected RectTransform rankRectTransform;
 
     /// <summary>
-    /// Cap the bar may advance to: 80 until the room join succeeds or the novice data is built,
-    /// then 100.
-    /// </summary>
-    private int progress = 80;
-
-    /// <summary>
-    /// Current step, starting at 20; the bar shows loadingProgress divided by progress.
-    /// </summary>
-    private int loadingProgress = 20;
+    /// Stages of loading, in the order they are passed. Stages may be skipped but never entered
+    /// again.
+    /// </summary>
+    private enum LoadingStage
+    {
+        JoinRoom,
+        LoadRank,
+        ShowRank,
+        Ready
+    }
+
+    /// <summary>
+    /// Progress at which the bar is full.
+    /// </summary>
+    private const float fullProgress = 100f;
+
+    /// <summary>
+    /// Cap of the bar while the room join is pending.
+    /// </summary>
+    private const float joinRoomCap = 80f;
+
+    /// <summary>
+    /// Cap of the bar while the rank list is pending.
+    /// </summary>
+    private const float loadRankCap = 90f;
+
+    /// <summary>
+    /// Speed of the bar, independent of the frame rate.
+    /// </summary>
+    private const float progressPerSecond = 60f;
+
+    /// <summary>
+    /// Longest time the lineup board waits for the rank list.
+    /// </summary>
+    private const float rankWaitSeconds = 3f;
+
+    /// <summary>
+    /// Time a fetched rank list stays readable before the lineup board may open.
+    /// </summary>
+    private const float rankShowSeconds = 1f;
+
+    /// <summary>
+    /// Longest time a single frame may count for.
+    /// </summary>
+    private const float maxFrameSeconds = 0.1f;
+
+    private LoadingStage stage = LoadingStage.JoinRoom;
+
+    /// <summary>
+    /// Time spent in the current stage.
+    /// </summary>
+    private float stageSeconds = 0f;
+
+    /// <summary>
+    /// Current progress, starting at 20; the bar shows loadingProgress divided by fullProgress.
+    /// </summary>
+    private float loadingProgress = 20f;
 
     /// <summary>
     /// Default instance, replaced in loadNoviceData by entry 1 or 2 when one of the lineup checks
@@ -52,8 +102,9 @@
         DFCGM.current.PRIVORAPlayerClub.notifyClubEntryQualifyMatch = null;
         if (!DFCGM.current.PRIVORAPlayerClub.isQualify())
         {
+            // The novice data and its rank rows are complete here, so there is nothing to wait for.
             loadNoviceData();
-            progress = 100;
+            enterStage(LoadingStage.Ready);
         }  else
         {
             StartCoroutine(IEJoinRoom());
@@ -77,7 +128,7 @@
 
         wrapper.syncToMemory();
         
-        progress = 100;
+        enterStage(LoadingStage.LoadRank);
         StartCoroutine(IEloadRank());
     }
 
@@ -86,31 +137,87 @@
         PRIVORAGetRankListInfoWrapper wrapper = new PRIVORAGetRankListInfoWrapper();
         wrapper.matchType = DFCGM.current.PRIVORAPlayerClub.matchType;
         yield return StartCoroutine(wrapper.sync());
-        // A rank error only clears the waiting flag; the bar keeps moving because progress is
-        // already 100.
+        // A rank error clears the waiting flag and skips the rank list; the lineup board still
+        // opens.
         if (wrapper.hasServerError)
         {
             DFCGM.current.PRIVORAPlayerClub.isQualifyWait = false;
+            enterStage(LoadingStage.Ready);
             yield break;
         }
         wrapper.syncToMemory();
-        loadRank(wrapper.rankListInfo);
+        // An empty list leaves nothing to read, so the time for showing it is skipped as well.
+        if (loadRank(wrapper.rankListInfo))
+        {
+            enterStage(LoadingStage.ShowRank);
+        }  else
+        {
+            enterStage(LoadingStage.Ready);
+        }
     }
     
     private void LateUpdate()
     {
-        // With a cap of 80, counting stops once loadingProgress passes 80 and resumes when the cap
-        // becomes 100; the lineup opens on the frame the count is exactly 100, for example 100 of
-        // 100 sets the value to 1.
-        if(isStart && loadingProgress <= progress){
-            loadingProgress ++;
-            slider_.value = (float)loadingProgress / (float)progress;
-            if(loadingProgress == 100)
-            {
-                slider_.value = (float)loadingProgress / (float)progress;
-                loadLineup();
-                isStart = false;
-            }
+        if (!isStart)
+        {
+            return;
+        }
+
+        // A long frame counts only in part, so a hitch or a return from the background neither
+        // makes the bar leap nor uses up the wait for the rank list.
+        float seconds = Mathf.Min(Time.unscaledDeltaTime, maxFrameSeconds);
+        updateStage(seconds);
+
+        loadingProgress = Mathf.MoveTowards(loadingProgress, getProgressCap(), progressPerSecond * seconds);
+        slider_.value = loadingProgress / fullProgress;
+
+        if (stage == LoadingStage.Ready && loadingProgress >= fullProgress)
+        {
+            // Cleared first, so the lineup board is not opened again on the next frame if opening
+            // it throws.
+            isStart = false;
+            loadLineup();
+        }
+    }
+
+    private void enterStage(LoadingStage next)
+    {
+        // Only later stages are accepted: a rank answer that arrives after the wait has run out
+        // must not hold the lineup board back again.
+        if (next <= stage)
+        {
+            return;
+        }
+        stage = next;
+        stageSeconds = 0f;
+    }
+
+    private void updateStage(float seconds)
+    {
+        // Joining has no time limit here; it ends only when the join coroutine moves on.
+        stageSeconds += seconds;
+        if (stage == LoadingStage.LoadRank && stageSeconds >= rankWaitSeconds)
+        {
+            enterStage(LoadingStage.Ready);
+        }  else if (stage == LoadingStage.ShowRank && stageSeconds >= rankShowSeconds)
+        {
+            enterStage(LoadingStage.Ready);
+        }
+    }
+
+    private float getProgressCap()
+    {
+        // The caps never fall from one stage to the next, which keeps the bar from going back.
+        switch (stage)
+        {
+            case LoadingStage.JoinRoom:
+                return joinRoomCap;
+            case LoadingStage.LoadRank:
+                return loadRankCap;
+            case LoadingStage.ShowRank:
+                return Mathf.Lerp(loadRankCap, fullProgress, stageSeconds / rankShowSeconds);
+            default:
+                return fullProgress;
         }
     }
 
@@ -134,7 +241,10 @@
         UIDFCExtend.PRIVORAClose(transform, true);
     }
 
-    private void loadRank(PRIVORARankClubInfo[] rankListInfo)
+    /// <summary>
+    /// Writes the rank records into the child entries and returns whether there was any record.
+    /// </summary>
+    private bool loadRank(PRIVORARankClubInfo[] rankListInfo)
     {
         // Child entries are paired with rank records by order, so the hierarchy needs at least as
         // many entries as rankListInfo has records.
@@ -144,7 +254,9 @@
             for (int i = 0; i < rankListInfo.Length; i++){
                 loadRankInfos[i].loadData(rankListInfo[i]);
             }
-        }
+            return rankListInfo.Length > 0;
+        }
+        return false;
     }
 
     private void loadNoviceData()
